Each arithmetic operator on OzRotation spells out the same two-step construction of its result: make a zero-degree rotation, then overwrite its Value. Only one of the six explains why. The repetition hides the actual arithmetic and invites a slip when an operator is added or changed. Have that construction stated and explained once, with every operator returning exactly the results it returns today.

All six arithmetic operators end in the same expression: a new OzRotation built from 0 in degrees, with an object initializer that then sets Value to the computed number. The only part that differs is the arithmetic, which sits at the far end of a long line. The reason for the two steps is hinted at in a comment inside the + operator, and someone reading the subtraction or one of the multiplications gets no explanation at all.

The obvious shortcut would be to hand the computed number to the Degrees factory. I don't want that, because the header says factories and Set go through OzRotationUnit.Convert, while the operators act on the degree values directly. A degrees-to-degrees conversion is probably harmless, but I would have to check that it never scales through another unit and picks up rounding. Transform code elsewhere feeds Value straight into sine and cosine, so even a small drift would travel. A cleanup should not depend on that question.

So I put the existing construction into one private static helper, FromDegreeValue, next to the operators. It keeps the zero-degree construction followed by the overwrite, and its summary gives the reason: the computed number is stored as it is and does not pass through the conversion. Each operator then reads as its formula. The comment in + talks about an initializer that is no longer on that line, so it shrinks to the plain-sum example. The header also needs a small correction, since its sentence about factories would otherwise seem to cover the new helper; it now speaks of public factories and names the helper as the route for operator results. Being private, the helper adds nothing to what callers can use.

Results stay the same. For 30 and 45 degrees, + today builds a rotation of 0 and overwrites Value with 75; afterwards it computes 75 first and the helper stores it over the same zero. For 90 / 45 both forms give a rotation whose Value is 2, a bare ratio held as degrees. That is an odd meaning for a division, but changing it is a separate decision, so its comment stays. Dividing by a zero rotation still gives infinity or NaN from the double division, stored untouched. A null operand still fails on reading its Value, only now before the zero rotation is constructed instead of after, which leaves the caller with the same exception.

A test should pin the exact Value from each of the six operators, compared without tolerance against the same double arithmetic done directly, using a fraction such as 0.1 + 0.2 so that any rounding introduced on the way would show. It should also check that both operands keep their Value and that the result is a separate object, since the header promises that only Set and Add change an existing instance.

@@ -1,8 +1,8 @@
 /*
  * Angle stored as degrees in Value, whatever unit it was built from, with conversions out to turns
- * and radians. Factories and Set go through OzRotationUnit.Convert. The arithmetic operators act
- * on the degree values directly and return new objects, so only Set and Add change an existing
- * instance.
+ * and radians. Public factories and Set go through OzRotationUnit.Convert. The arithmetic
+ * operators act on the degree values directly and return new objects built by FromDegreeValue,
+ * so only Set and Add change an existing instance.
  */
 using System;
 using System.Text;
@@ -72,33 +72,41 @@
             // Takes the share of a full turn times 2π, so 90 degrees gives 0.25 * 2π ≈ 1.5708.
             return Value / 360.0 * (2*Math.PI);
         }
+        /// <summary>
+        /// Builds the result of an arithmetic operator. The zero-degree construction is overwritten
+        /// with the computed number, so that number is stored as it is and does not pass through
+        /// OzRotationUnit.Convert.
+        /// </summary>
+        private static OzRotation FromDegreeValue(double degrees)
+        {
+            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = degrees };
+        }
         public static OzRotation operator +(OzRotation x, OzRotation y)
         {
-            // The initializer overwrites the zero-degree construction, so the result is the plain
-            // sum in degrees, for example 30 + 45 = 75.
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x.Value + y.Value };
+            // Plain sum in degrees, for example 30 + 45 = 75.
+            return FromDegreeValue(x.Value + y.Value);
         }
         public static OzRotation operator -(OzRotation x, OzRotation y)
         {
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x.Value - y.Value };
+            return FromDegreeValue(x.Value - y.Value);
         }
         public static OzRotation operator /(OzRotation x, OzRotation y)
         {
             // Divides the degree values, so the result is a bare ratio stored as degrees: 90 / 45
             // gives a rotation of 2.
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x.Value / y.Value };
+            return FromDegreeValue(x.Value / y.Value);
         }
         public static OzRotation operator *(double x, OzRotation y)
         {
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x * y.Value };
+            return FromDegreeValue(x * y.Value);
         }
         public static OzRotation operator *(OzRotation x, double y)
         {
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x.Value * y };
+            return FromDegreeValue(x.Value * y);
         }
         public static OzRotation operator *(OzRotation x, OzRotation y)
         {
-            return new OzRotation(0, OzRotationUnit.Name.Degrees) { Value = x.Value * y.Value };
+            return FromDegreeValue(x.Value * y.Value);
         }
         public static bool operator >(OzRotation x, OzRotation y)
         {
